The mega bonus cell always sets off only its four orthogonal neighbours after the player steps on it. Level design has no way to make a stronger mega bonus whose burst also reaches the four diagonal cells, so it always clears a plus-shaped area and never the full three-by-three square around it. I want an opt-in way to create a mega bonus cell that triggers its diagonal neighbours as well. Existing creation with just a row and column must keep working exactly as it does today, with orthogonal neighbours only and in the same order.

Today `Interact(PlayerController)` gives a random reward, adds the find-bonus score, runs the base handling and swaps in a revealed plain cell. Then it ends with four nearly identical blocks. Each block checks a neighbour with `GameFacade.instance.field.isInRange(r, c)` and, if it is in range, calls the parameterless `Interact()` on `getCell(c, r)`. The neighbours come in a fixed order: column + 1, row + 1, column - 1, row - 1. Nothing in the class looks at the diagonals, and no state on the cell could change that, so every mega bonus has the same plus-shaped reach.

The awkward part of those blocks is the argument order. `isInRange` takes row then column, and `getCell` takes column then row. The existing comment spells this out because it is easy to get wrong. Writing four more blocks for the diagonals in the same style would double the places where that swap can slip. So the first thing I want is a single private helper, `interactNeighbour(int neighbourRow, int neighbourColumn)`, that does the range check and the swapped `getCell` call once. The explanatory comment moves onto that helper, where the swap now lives. Each call site then takes plain row-then-column offsets, which reads naturally for both the orthogonal and the diagonal cases.

For the option itself I add a public bool `triggersDiagonals` and a second constructor `MegaBonusCell(int row, int column, bool triggersDiagonals)`. The existing two-argument constructor stays untouched, so the field is false for it by default. The field generator builds the cell with `new MegaBonusCell(centralRow, centralColumn)`, so that call keeps compiling and keeps today's behaviour. The view and the builder identify the cell by its type, and the type does not change, so they are unaffected. I keep the field public rather than hidden behind a property because the class has no other state and the surrounding code favours plain public fields. A level script can also set it after construction if that suits better than the new constructor.

I considered a radius or a list of offsets instead of a bool. The code gives no hint of larger shapes: the four neighbour blocks and the comment only ever reach cells directly adjacent to the mega bonus. A bool for "also the corners" covers the three-by-three case the task asks for without inventing a shape system nobody uses. I also considered making diagonals depend on the random reward, but that would silently change what existing levels do. The task wants an explicit opt-in.

Inside `Interact`, the orthogonal calls keep their old order: `(row, column + 1)`, `(row + 1, column)`, `(row, column - 1)`, `(row - 1, column)`. Order can matter because a triggered `MineCell` explodes, and later neighbours may see a field that an earlier one already changed. Only when `triggersDiagonals` is true do four more calls follow, in the order `(row + 1, column + 1)`, `(row + 1, column - 1)`, `(row - 1, column - 1)`, `(row - 1, column + 1)`. Putting the diagonals strictly after all orthogonals means a diagonal-enabled cell behaves exactly like a normal one for its first four triggers, and then adds the corners.

Here is an example with the cell at row 4, column 2. Under the present lines the right neighbour is checked with `isInRange(4, 3)` and fetched with `getCell(3, 4)`. Under the new lines `interactNeighbour(4, 3)` does the same check and the same fetch, so nothing changes for the orthogonals. With diagonals on, the first corner is `interactNeighbour(5, 3)`, which checks `isInRange(5, 3)` and fetches `getCell(3, 5)`. The last corner is `interactNeighbour(3, 3)`, which checks `isInRange(3, 3)` and fetches `getCell(3, 3)`. That last one is a square coordinate, so a wrong swap would not show up there. That is exactly why the swap belongs in one place.

Now the edges. At a corner of the field, say row 0 and column 0 if indexing starts at zero as it probably does, the range check rejects the out-of-range neighbours. Only the cells at column + 1, at row + 1 and, with diagonals on, at the diagonal (1, 1) get triggered. The helper does nothing for a rejected coordinate, so a corner or edge cell never indexes outside the grid, diagonals or not. The cell's own position is never passed to the helper, so the revealed replacement cell is not re-triggered by its own burst.

Beyond the class and the neighbour block, the header comment needs an update. It currently says the cell triggers "each orthogonal neighbour that is in range", which stays true but becomes incomplete once the option exists, so I extend it to mention the diagonal case. The old inline comment about the swapped arguments moves to the helper and now speaks of the helper's parameters. Its example and its note about a `MineCell` exploding still hold, now for diagonal neighbours too. No caller needs to change. A level that wants the stronger variant constructs it with the new constructor.

A test should pin down four things. First, a two-argument mega bonus triggers exactly the four orthogonal in-range cells, in the order above. Second, a diagonal-enabled one triggers those four and then the four corners. Third, at a field corner only the in-range cells are touched, with no exception. Fourth, on a non-square field the swap is right, for example a mine placed at row 5, column 3 next to a mega bonus at row 4, column 2 explodes only when diagonals are on. The reward selection, the scores, the cell replacement and the deleted "MegaBonus" element all stay as they are and need no new cases.

@@ -2,15 +2,25 @@
  * Mega bonus cell: a player's step grants one of four random rewards and adds the find-bonus
  * score. It then runs the base poison or idle handling and swaps in a revealed plain Cell copy.
  * Next it removes the MegaBonus object and triggers the parameterless Interact of each orthogonal
- * neighbour that is in range.
+ * neighbour that is in range, and then of each in-range diagonal neighbour when triggersDiagonals
+ * is set.
  */
 using System;
 using UnityEngine;
 
 public class MegaBonusCell : Cell
 {
+    // When true, stepping on the cell also triggers the four diagonal neighbours after the
+    // orthogonal ones. The two-argument constructor leaves it false.
+    public bool triggersDiagonals;
+
     public MegaBonusCell(int row, int column) : base(row, column)
     {
+    }
+
+    public MegaBonusCell(int row, int column, bool triggersDiagonals) : base(row, column)
+    {
+        this.triggersDiagonals = triggersDiagonals;
     }
 
     public override void Interact(PlayerController playerController)
@@ -64,27 +74,30 @@
         playerController.currentCellObject.GetComponent<CellView>().model = createdCell;
         createdCell.isHidden = false;
         CellsBuilder.instance.deleteElement(playerController.currentCellObject.transform, "MegaBonus");
-        // isInRange takes (row, column) but getCell takes (column, row), so each call lists the
-        // coordinates in a different order. Example: at row 4, column 2, the right neighbour is
-        // checked with isInRange(4, 3) and fetched with getCell(3, 4). Each neighbour's own
-        // override runs, so a MineCell there explodes.
-        if (GameFacade.instance.field.isInRange(row, column + 1))
+        // Orthogonal neighbours first, in the order column + 1, row + 1, column - 1, row - 1.
+        interactNeighbour(row, column + 1);
+        interactNeighbour(row + 1, column);
+        interactNeighbour(row, column - 1);
+        interactNeighbour(row - 1, column);
+        // Diagonal neighbours only when enabled, always after all orthogonal ones.
+        if (triggersDiagonals)
         {
-            GameFacade.instance.field.getCell(column + 1, row).Interact();
+            interactNeighbour(row + 1, column + 1);
+            interactNeighbour(row + 1, column - 1);
+            interactNeighbour(row - 1, column - 1);
+            interactNeighbour(row - 1, column + 1);
+        }
+    }
 
-        }
-        if (GameFacade.instance.field.isInRange(row + 1, column))
+    // isInRange takes (row, column) but getCell takes (column, row), so the two calls list the
+    // coordinates in a different order. Example: at row 4, column 2, the right neighbour is
+    // checked with isInRange(4, 3) and fetched with getCell(3, 4). Each neighbour's own
+    // override runs, so a MineCell there explodes. Out-of-range neighbours are skipped.
+    private void interactNeighbour(int neighbourRow, int neighbourColumn)
+    {
+        if (GameFacade.instance.field.isInRange(neighbourRow, neighbourColumn))
         {
-            GameFacade.instance.field.getCell(column, row + 1).Interact();
-        }
-        if (GameFacade.instance.field.isInRange(row, column - 1))
-        {
-            GameFacade.instance.field.getCell(column - 1, row).Interact();
-
-        }
-        if (GameFacade.instance.field.isInRange(row - 1, column))
-        {
-            GameFacade.instance.field.getCell(column, row - 1).Interact();
+            GameFacade.instance.field.getCell(neighbourColumn, neighbourRow).Interact();
         }
     }
 }
